The write timeouts for tags 104 to 108 can be set to a number that can never be read back. Assigning -1 or 70000 is accepted and announced as a change, and from then on every read of that setting throws. An impossible timeout should be refused with a clear argument error when it is assigned, leaving the stored value alone and announcing nothing. Valid timeouts must behave as they do today.

Each COMMAND_WRITE_TMO property is an Int32, but its getter passes the stored value through Convert.ToUInt16, which accepts only 0 to 65535. The setter has no matching limit: it hands the Int32 to Write and then raises the change event. The two halves of the property disagree about what a timeout may be, and the header comment says as much, stating that such values fail on read, not on write. The mistake therefore surfaces in whatever code next reads the setting, far from the code that made it.

Take a stored timeout of 500 and an assignment of 70000 to COMMAND_WRITE_TMO_104. Today 70000 goes to Write, the event fires, and the next get throws OverflowException, possibly inside a handler reacting to that very event. With the check in place the assignment throws ArgumentOutOfRangeException, Write and raiseEvent are never reached, and the property still reads 500. Assigning 65535 passes the check, is written as the same Int32 and reads back as 65535, just as now.

I could widen the getter to Convert.ToInt32 instead, but that would only hide the problem: a negative or oversized timeout would stay in the store and probably travel on to something that expects 16 bits. Clamping is no better, because the caller would ask for 70000 and silently get another number. Converting to UInt16 in the setter would catch the range too, but it would change the type given to Write, and the resulting OverflowException would not say which setting was wrong. One small private check shared by the five setters returns the value untouched and puts the setting name in the message.

The bounds are inclusive, so 0 and 65535 stay legal, while -1 and 65536 are the first values refused. The getters keep their conversion, because other code can still put a bad value into the store directly, and that should go on failing on read. The header comment and the remark on COMMAND_WRITE_TMO_106 both need to describe the new split between assigning and reading. Other settings keep their present behaviour; this is only about the write timeouts.

The visible difference for callers is an exception at assignment where there used to be none. A WPF view model derives from this class, so any input field bound to a timeout should be checked to see that it presents a failing setter sensibly. A test should assign 0 and 65535 to each of the five timeouts and read them back, then assign -1 and 65536 and expect ArgumentOutOfRangeException, with the earlier value still readable and no event raised. It should also confirm that the message names the property being set, since a mismatched name is the easiest slip in such repetitive setters.

@@ -5,7 +5,8 @@
  * System.Convert call or model.ConvertToEnum. Every setter hands its value to Write unconverted
  * and then calls raiseEvent with that same name. No property caches anything, so the store is the
  * only state and each get reads it afresh. The Convert calls throw when a stored value falls
- * outside their target range, so such values fail on read, not on write.
+ * outside their target range, so such values fail on read, not on write. The COMMAND_WRITE_TMO
+ * setters are the exception: they refuse a value that their own getter could not return.
  */
 using System;
 using it.dratefen.modules;
@@ -69,7 +70,20 @@
         public Int32 COMMAND_WRITE_TMO_104
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_104"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_104"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_104"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_104"].Write(CheckWriteTimeout("COMMAND_WRITE_TMO_104", value)); this.raiseEvent("COMMAND_WRITE_TMO_104"); }
+        }
+        /// <summary>
+        /// Returns the timeout unchanged when the getters can read it back, that is 0..65535.
+        /// Anything else throws before Write is called, so the stored value stays as it was and no
+        /// change event is raised.
+        /// </summary>
+        private static Int32 CheckWriteTimeout(string name, Int32 value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and 65535.");
+            }
+            return value;
         }
         /// <summary>
         /// This getter takes the same byte-cast and ConvertToEnum path as COMMAND_WRITE_MODE_104,
@@ -223,7 +237,7 @@
         public Int32 COMMAND_WRITE_TMO_105
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_105"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_105"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_105"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_105"].Write(CheckWriteTimeout("COMMAND_WRITE_TMO_105", value)); this.raiseEvent("COMMAND_WRITE_TMO_105"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_105
         {
@@ -339,13 +353,14 @@
             set { model.Parameters["COMMAND_SLOT_ID_106"].Write(value); this.raiseEvent("COMMAND_SLOT_ID_106"); }
         }
         /// <summary>
-        /// The setter takes an Int32, but the getter accepts only 0..65535. A stored -1 or 65536
-        /// throws OverflowException when this timeout is next read.
+        /// The type is Int32, but setter and getter both accept only 0..65535. Assigning -1 or
+        /// 65536 throws ArgumentOutOfRangeException, and such a value stored by other code throws
+        /// OverflowException when this timeout is next read.
         /// </summary>
         public Int32 COMMAND_WRITE_TMO_106
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_106"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_106"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_106"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_106"].Write(CheckWriteTimeout("COMMAND_WRITE_TMO_106", value)); this.raiseEvent("COMMAND_WRITE_TMO_106"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_106
         {
@@ -458,7 +473,7 @@
         public Int32 COMMAND_WRITE_TMO_107
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_107"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_107"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_107"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_107"].Write(CheckWriteTimeout("COMMAND_WRITE_TMO_107", value)); this.raiseEvent("COMMAND_WRITE_TMO_107"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_107
         {
@@ -573,7 +588,7 @@
         public Int32 COMMAND_WRITE_TMO_108
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_108"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_108"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_108"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_108"].Write(CheckWriteTimeout("COMMAND_WRITE_TMO_108", value)); this.raiseEvent("COMMAND_WRITE_TMO_108"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_108
         {
